The AIS test helpers hide mistakes in the messages they build. Text that is too long for its field, or that has characters AIS cannot carry, is packed anyway and shows up later as a puzzling decode failure. A sentence that does not parse fails without being named, and receiving no sentences passes as "nothing completed". Each of these should fail at once and say what is wrong.

I start with Text, because it can corrupt a test message without a sound. PadRight never shortens, so an overlong string simply writes more than chars characters, and every field packed after it moves by six bits per extra character. Text(" BUOYS", 5) writes 36 bits today where the field has 30. The test then fails on some unrelated field, or on the decoder, although the fault is in the test's own input. With the new check it throws an ArgumentException saying that the text has 6 characters and the field holds 5.

The second gap in Text is the character mapping. Everything from 64 up loses 64, which is right only as far as '_'. In Text("Sea", 5) the 'e' is 101 and becomes 37, which is the code for '%', and the 'a' becomes 33, the code for '!'. Control characters below the space keep their own low codes and so turn into letters. I refuse anything outside the range from space to '_' and name the character and the string. Converting to upper case would be friendlier, but then the test would send something other than what it says, and I want the helper to be literal. Truncating an overlong string has the same flaw.

Valid input must pack exactly as before. AppAisTests also packs text through this helper, with "GBXY2" in 7 characters and "NORTHERN STAR" in 20, and both are short enough and within the range. Any other text packed there is probably upper case too, but that still has to be checked, since a lower-case name would now throw. An ArgumentException suits this better than an xunit assertion, because the fault is a wrong argument to a builder and not a wrong result.

Receive has the matching problem on the way in. Assert.True on TryParse reports only that true was expected, and with several sentences in one call nothing tells which one was rejected. The type check has the same lack. I put the sentence in both messages. The type comparison stays exact, as Assert.IsType is, because a plain cast or pattern match would also let a derived type through. Receive also returns null when it is given no sentences, and a test that expects null then passes without having fed the parser anything. A NotEmpty assertion at the top closes that. A null result then always means that the last sentence completed nothing.

The test should pin the boundary in Text: five characters in a field of five still give five payload characters, six are refused with the field size in the message, and mixed case is refused with the first offending character, 'e', named. The messages in Receive need no test of their own, since they only describe assertions that already decide pass or fail.

@@ -34,12 +34,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Writes s as exactly chars 6-bit characters. Throws when s is longer than that or has a
+        /// character without a 6-bit code, such as a lower-case letter.
+        /// </summary>
         public Bits Text(string s, int chars)
         {
-            // Pads to exactly chars characters with '@', which becomes 0. Letters lose 64, so 'A'
-            // becomes 1, while space and digits keep their codes (' ' stays 32). PadRight never
-            // shortens, so a longer string writes more than chars characters.
-            foreach (var c in s.PadRight(chars, '@')) U(c >= 64 ? c - 64 : c, 6);
+            // PadRight never shortens, so a longer string would shift every field after this one.
+            if (s.Length > chars)
+                throw new ArgumentException($"\"{s}\" has {s.Length} characters, but the field holds {chars}.", nameof(s));
+            // Pads with '@', which becomes 0. Letters lose 64, so 'A' becomes 1, while space and
+            // digits keep their codes (' ' stays 32).
+            foreach (var c in s.PadRight(chars, '@'))
+            {
+                if (c is < ' ' or > '_')
+                    throw new ArgumentException($"'{c}' in \"{s}\" has no 6-bit code.", nameof(s));
+                U(c >= 64 ? c - 64 : c, 6);
+            }
             return this;
         }
 
@@ -82,16 +93,19 @@
     /// </summary>
     private static AisMessage Receive(AisParser ais, params string[] sentences)
     {
-        // Stays null when no sentence is passed.
+        // Without a sentence the result would be null, just as for an incomplete message.
+        Assert.NotEmpty(sentences);
         AisMessage result = null;
         foreach (var s in sentences)
         {
             // Uses a new NmeaParser for each sentence, so anything carried between sentences is
             // held by the AisParser alone.
-            Assert.True(NmeaParser.CreateDefault().TryParse(s, out var message));
+            Assert.True(NmeaParser.CreateDefault().TryParse(s, out var message), $"Does not parse: {s}");
+            Assert.True(message?.GetType() == typeof(VdMessage),
+                $"Expected a VdMessage but got {message?.GetType().Name ?? "null"} from: {s}");
             // Each result overwrites the previous one, so only the last sentence's result is
             // returned and checked.
-            result = ais.Receive(Assert.IsType<VdMessage>(message));
+            result = ais.Receive((VdMessage)message);
         }
         return result;
     }
@@ -260,6 +274,17 @@
     }
 
     [Fact]
+    public void Text_that_a_field_cannot_hold_is_refused()
+    {
+        // Five characters fill a field of five, and a sixth is one too many.
+        Assert.Equal(5, new Bits().Text(" BUOY", 5).Armour().Payload.Length);
+        var tooLong = Assert.Throws<ArgumentException>(() => new Bits().Text(" BUOYS", 5));
+        Assert.Contains("the field holds 5", tooLong.Message);
+        var mixedCase = Assert.Throws<ArgumentException>(() => new Bits().Text("Sea", 5));
+        Assert.Contains("'e'", mixedCase.Message);
+    }
+
+    [Fact]
     public void Message_types_without_a_reader_give_nothing()
     {
         // The 38 header bits plus 130 zero bits make a 168-bit type 4 message.
